Each column of ST_CommonEventServiceNodes is described twice, once in its DBSchema descriptor and again in the DBColumn attribute on its property, and nothing ties the two together. Changing a key flag, foreign table or required flag in one place silently leaves the other stale. The descriptors also bury these plain facts under name comparisons copied into all five column classes. We want the rules for each column stated once, side by side and easy to read, with descriptors and attributes both following them. Every column must keep its present type, size, key, foreign table and required setting.

The five columns of this table each carry the same set of facts in two places. The descriptor class passes a type, a primary-key flag, a foreign table name and a required flag to its base constructor, and the DBColumn attribute on the matching property spells out the same four things as literals. The values agree today, but only because someone typed them the same way twice. The comment on the Id property admits as much when it says that a change to one does not reach the other.

The descriptor side is also much harder to read than it needs to be. Each column class has its own IsThisPrimaryKey, GetThisForeignTableName and IsThisRequired, plus private static fields that feed them. The methods take a name, but each class only ever passes its own column name, so every one of them yields a single fixed answer. GetThisForeignTableName ignores its argument entirely. In four of the five classes _ColumnName is declared and then never read.

Working through Id shows how indirect this is. IsThisPrimaryKey( "Id" ) starts from _PrimaryKey, which is false, then compares the name with _ColumnName, which matches, and then asks whether the foreign table is null. It is "ST_Nodes", so the whole expression is false. IsThisRequired( "Id" ) is true because _Required is true. The base constructor therefore receives false, "ST_Nodes" and true, exactly what the attribute says in one line.

For StatusUpdateDelay the comparison with "Id" fails, so the primary-key answer is false, the foreign table is null, and required is false || false, which is false. Caption, Device and DataKey follow the same path, except that _Required is true. None of the five columns gets its key flag from the name fallback, so the rule contributes nothing to the present results.

The fallback is also a small trap. If someone cleared the foreign table on IdColumn, the descriptor would start reporting Id as a primary key although _PrimaryKey still says false, while the attribute would go on saying PrimaryKey = false. A flag that can be overruled by a different field is a poor way to record a schema, and I would rather have the stated value be the value that is used.

So I want one private holder, ColumnDefinitions, with a small class per column containing TypeName, DataType, PrimaryKey, ForeignTableName and Required. The descriptor constructors and the attributes both read from it. Attribute arguments must be compile-time constants, which is why the flags and names are const rather than static readonly. A const string may be null in C#, so the columns with no foreign table can say so in the same form.

The type is the one fact that cannot collapse completely. The attribute wants text such as "VarChar(150)", while the descriptor wants a SqlType built by SqlType.VarChar.ChangeSize( 150 ), and that is a runtime call that no attribute can use. Nor can I build the text from an integer constant, because converting an int to a string is not a constant expression. I keep both forms on neighbouring lines and say in the comment that they must agree. That is weaker than a single value, but widening Caption then means touching two adjacent lines instead of two distant parts of the class.

One alternative is to have the descriptors read the DBColumn attributes by reflection. That would leave one source, but it needs the type text parsed back into a SqlType and adds reflection to static initialization, which is a lot of machinery for five columns. Another is to put public constants on the column classes themselves. Those classes derive from ExtendedColumn, which probably has members with names like these, and hiding them would be confusing. A separate private class avoids both problems and adds nothing to the public surface.

A shared helper for the three methods would remove the repetition among the column classes, but it would still leave the attributes disconnected and would preserve the name fallback. Since the answers are fixed for each column, stating them is simpler than computing them in a shared place.

Static initialization order deserves a look, because the column constructors read DBSchema.Table. They still do, with the same first argument. The DataType fields live in their own classes and depend only on SqlType, so reaching them while a column is being constructed does not lead back into DBSchema. Each SqlType is still created once and then reused, as the private _SqlType fields do now.

For the column name passed to the base constructor I use the DBNames constants instead of repeating the literal. DBNames presumably holds the same spellings, since that is its purpose, and it is worth confirming each of the five, because a difference in case or spelling would change what the descriptor reports. The ordinary argument types remain the same too: a string, a SqlType, a bool, a string and a bool, so the same base constructor is chosen.

For callers nothing should move. The column classes keep their names, their Serializable attribute and their public parameterless constructors, and the properties keep their types. The members that disappear are all private and static, so they take no part in the serialized state of a column. With the new lines Id still gives false, "ST_Nodes" and true, and StatusUpdateDelay still gives false, null and false, on both the descriptor and the attribute.

Several comments have to move with the code. The opening description says each column is described twice, and the Id property comment warns about the split, so both would become wrong. The remark about StatusUpdateDelay needs rewording as well, since the literal Required = false no longer stands beside the property. The reasons worth keeping, that Id refers to ST_Nodes rather than being a key of this table and that the delay is optional because its property is Int32?, belong with the definitions.

A test should pin the results rather than the arrangement. Reading the DBColumn attribute from each property should give "Int", "VarChar(150)", "VarChar(50)", "VarChar(200)" and "Int", with PrimaryKey false throughout, "ST_Nodes" only on Id, and Required false only on StatusUpdateDelay. The descriptors should be checked against the same expectations through whatever ExtendedColumn exposes. Comparing the size in each type text with the size of the matching SqlType would be especially useful, as that is the one agreement the compiler still cannot enforce.

@@ -2,9 +2,10 @@
  * Maps the ST_CommonEventServiceNodes table onto an abstract data object. Its Id is a required
  * integer that refers to ST_Nodes rather than being this table's own primary key. Caption, Device
  * and DataKey are required strings of 150, 50 and 200 characters, and StatusUpdateDelay is an
- * optional integer. Each column is described twice, by a static DBSchema descriptor and by a
- * DBColumn attribute on its abstract property. Equals compares all five columns, and two helper
- * properties report whether the optional delay is set.
+ * optional integer. The rules for each column are stated once, in ColumnDefinitions, and both the
+ * static DBSchema descriptor and the DBColumn attribute on the abstract property read them from
+ * there. Equals compares all five columns, and two helper properties report whether the optional
+ * delay is set.
  */
 using System;
 using EPO.Database.Sql.Objects;
@@ -36,6 +37,67 @@
             public const string StatusUpdateDelay = @"StatusUpdateDelay";
             private DBNames()
             {
+            }
+        }
+
+        /// <summary>
+        /// The one place where the rules of each column are stated. The DBSchema descriptors and
+        /// the DBColumn attributes both read these values. Everything an attribute needs is const.
+        /// TypeName and DataType are two forms of the same type, because an attribute cannot hold
+        /// a SqlType, so they must be changed together.
+        /// </summary>
+        private static class ColumnDefinitions
+        {
+            /// <summary>
+            /// Id refers to a row of ST_Nodes and is not a primary key of this table.
+            /// </summary>
+            public static class Id
+            {
+                public const string TypeName = "Int";
+                public static readonly SqlType DataType = SqlType.Int;
+                public const bool PrimaryKey = false;
+                public const string ForeignTableName = "ST_Nodes";
+                public const bool Required = true;
+            }
+
+            public static class Caption
+            {
+                public const string TypeName = "VarChar(150)";
+                public static readonly SqlType DataType = SqlType.VarChar.ChangeSize( 150 );
+                public const bool PrimaryKey = false;
+                public const string ForeignTableName = null;
+                public const bool Required = true;
+            }
+
+            public static class Device
+            {
+                public const string TypeName = "VarChar(50)";
+                public static readonly SqlType DataType = SqlType.VarChar.ChangeSize( 50 );
+                public const bool PrimaryKey = false;
+                public const string ForeignTableName = null;
+                public const bool Required = true;
+            }
+
+            public static class DataKey
+            {
+                public const string TypeName = "VarChar(200)";
+                public static readonly SqlType DataType = SqlType.VarChar.ChangeSize( 200 );
+                public const bool PrimaryKey = false;
+                public const string ForeignTableName = null;
+                public const bool Required = true;
+            }
+
+            /// <summary>
+            /// The only optional column. Making it required would clash with the nullable Int32?
+            /// property, which exists to hold a missing value.
+            /// </summary>
+            public static class StatusUpdateDelay
+            {
+                public const string TypeName = "Int";
+                public static readonly SqlType DataType = SqlType.Int;
+                public const bool PrimaryKey = false;
+                public const string ForeignTableName = null;
+                public const bool Required = false;
             }
         }
 
@@ -73,41 +135,12 @@
             [Serializable]
             public class IdColumn : ExtendedColumn
             {
-                private const string _ColumnName = "Id";
-                private static readonly SqlType _SqlType = SqlType.Int;
                 /// <summary>
-                /// Unlike the other columns here, this one compares against its own _ColumnName.
-                /// For Id the name matches, but the foreign table is ST_Nodes, not null, and
-                /// _PrimaryKey is false, so the result is false.
-                /// </summary>
-                private static bool IsThisPrimaryKey( string name )
-                {
-                    return _PrimaryKey || ( string.Compare( name, _ColumnName, true ) == 0 && GetThisForeignTableName( name ) == null );
-                }
-                private static readonly bool _PrimaryKey = false;
-                private static string GetThisForeignTableName( string name )
-                {
-                    return _ForeignTableName;
-                }
-                /// <summary>
-                /// A non-null foreign table blocks the name-based primary-key fallback. Setting
-                /// this to null would make IsThisPrimaryKey report Id as a primary key even with
-                /// _PrimaryKey false.
-                /// </summary>
-                private static readonly string _ForeignTableName = "ST_Nodes";
-                private static bool IsThisRequired( string name )
-                {
-                    // Here _Required is true, so Id is required regardless of the primary-key
-                    // result.
-                    return _Required || IsThisPrimaryKey( name );
-                }
-                private static readonly bool _Required = true;
-                /// <summary>
-                /// Passes primary key false, foreign table ST_Nodes and required true, the same
-                /// values as the DBColumn attribute on the Id property.
+                /// Passes the values of ColumnDefinitions.Id, the same ones the DBColumn attribute
+                /// on the Id property uses. The other columns follow the same pattern.
                 /// </summary>
                 public IdColumn()
-                    : base( DBSchema.Table, "Id", _SqlType, IsThisPrimaryKey( "Id" ), GetThisForeignTableName( "Id" ), IsThisRequired( "Id" ) )
+                    : base( DBSchema.Table, DBNames.Id, ColumnDefinitions.Id.DataType, ColumnDefinitions.Id.PrimaryKey, ColumnDefinitions.Id.ForeignTableName, ColumnDefinitions.Id.Required )
                 {
                 }
             }
@@ -115,27 +148,8 @@
             [Serializable]
             public class CaptionColumn : ExtendedColumn
             {
-                private const string _ColumnName = "Caption";
-                private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize( 150 );
-                private static bool IsThisPrimaryKey( string name )
-                {
-                    // Called with Caption, the comparison with Id never matches, so the answer
-                    // reduces to _PrimaryKey, false.
-                    return _PrimaryKey || ( string.Compare( name, "Id", true ) == 0 && GetThisForeignTableName( name ) == null );
-                }
-                private static readonly bool _PrimaryKey = false;
-                private static string GetThisForeignTableName( string name )
-                {
-                    return _ForeignTableName;
-                }
-                private static readonly string _ForeignTableName = null;
-                private static bool IsThisRequired( string name )
-                {
-                    return _Required || IsThisPrimaryKey( name );
-                }
-                private static readonly bool _Required = true;
                 public CaptionColumn()
-                    : base( DBSchema.Table, "Caption", _SqlType, IsThisPrimaryKey( "Caption" ), GetThisForeignTableName( "Caption" ), IsThisRequired( "Caption" ) )
+                    : base( DBSchema.Table, DBNames.Caption, ColumnDefinitions.Caption.DataType, ColumnDefinitions.Caption.PrimaryKey, ColumnDefinitions.Caption.ForeignTableName, ColumnDefinitions.Caption.Required )
                 {
                 }
             }
@@ -143,29 +157,8 @@
             [Serializable]
             public class DeviceColumn : ExtendedColumn
             {
-                private const string _ColumnName = "Device";
-                /// <summary>
-                /// VarChar with size 50, matching the VarChar(50) in the Device attribute. The
-                /// other string columns use 150 and 200.
-                /// </summary>
-                private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize( 50 );
-                private static bool IsThisPrimaryKey( string name )
-                {
-                    return _PrimaryKey || ( string.Compare( name, "Id", true ) == 0 && GetThisForeignTableName( name ) == null );
-                }
-                private static readonly bool _PrimaryKey = false;
-                private static string GetThisForeignTableName( string name )
-                {
-                    return _ForeignTableName;
-                }
-                private static readonly string _ForeignTableName = null;
-                private static bool IsThisRequired( string name )
-                {
-                    return _Required || IsThisPrimaryKey( name );
-                }
-                private static readonly bool _Required = true;
                 public DeviceColumn()
-                    : base( DBSchema.Table, "Device", _SqlType, IsThisPrimaryKey( "Device" ), GetThisForeignTableName( "Device" ), IsThisRequired( "Device" ) )
+                    : base( DBSchema.Table, DBNames.Device, ColumnDefinitions.Device.DataType, ColumnDefinitions.Device.PrimaryKey, ColumnDefinitions.Device.ForeignTableName, ColumnDefinitions.Device.Required )
                 {
                 }
             }
@@ -173,27 +166,8 @@
             [Serializable]
             public class DataKeyColumn : ExtendedColumn
             {
-                private const string _ColumnName = "DataKey";
-                private static readonly SqlType _SqlType = SqlType.VarChar.ChangeSize( 200 );
-                private static bool IsThisPrimaryKey( string name )
-                {
-                    // DataKey never equals Id, so this column is neither a primary key nor
-                    // foreign-keyed, and it is required through _Required.
-                    return _PrimaryKey || ( string.Compare( name, "Id", true ) == 0 && GetThisForeignTableName( name ) == null );
-                }
-                private static readonly bool _PrimaryKey = false;
-                private static string GetThisForeignTableName( string name )
-                {
-                    return _ForeignTableName;
-                }
-                private static readonly string _ForeignTableName = null;
-                private static bool IsThisRequired( string name )
-                {
-                    return _Required || IsThisPrimaryKey( name );
-                }
-                private static readonly bool _Required = true;
                 public DataKeyColumn()
-                    : base( DBSchema.Table, "DataKey", _SqlType, IsThisPrimaryKey( "DataKey" ), GetThisForeignTableName( "DataKey" ), IsThisRequired( "DataKey" ) )
+                    : base( DBSchema.Table, DBNames.DataKey, ColumnDefinitions.DataKey.DataType, ColumnDefinitions.DataKey.PrimaryKey, ColumnDefinitions.DataKey.ForeignTableName, ColumnDefinitions.DataKey.Required )
                 {
                 }
             }
@@ -201,33 +175,8 @@
             [Serializable]
             public class StatusUpdateDelayColumn : ExtendedColumn
             {
-                private const string _ColumnName = "StatusUpdateDelay";
-                private static readonly SqlType _SqlType = SqlType.Int;
-                private static bool IsThisPrimaryKey( string name )
-                {
-                    // StatusUpdateDelay does not equal Id, so this returns _PrimaryKey, false.
-                    return _PrimaryKey || ( string.Compare( name, "Id", true ) == 0 && GetThisForeignTableName( name ) == null );
-                }
-                private static readonly bool _PrimaryKey = false;
-                private static string GetThisForeignTableName( string name )
-                {
-                    return _ForeignTableName;
-                }
-                private static readonly string _ForeignTableName = null;
-                private static bool IsThisRequired( string name )
-                {
-                    // Worked through for this column: _Required is false and IsThisPrimaryKey is
-                    // false, so false || false gives false. This is the only column here that is
-                    // not required.
-                    return _Required || IsThisPrimaryKey( name );
-                }
-                /// <summary>
-                /// Making this column required would also clash with the nullable Int32? property,
-                /// which exists to hold a missing value.
-                /// </summary>
-                private static readonly bool _Required = false;
                 public StatusUpdateDelayColumn()
-                    : base( DBSchema.Table, "StatusUpdateDelay", _SqlType, IsThisPrimaryKey( "StatusUpdateDelay" ), GetThisForeignTableName( "StatusUpdateDelay" ), IsThisRequired( "StatusUpdateDelay" ) )
+                    : base( DBSchema.Table, DBNames.StatusUpdateDelay, ColumnDefinitions.StatusUpdateDelay.DataType, ColumnDefinitions.StatusUpdateDelay.PrimaryKey, ColumnDefinitions.StatusUpdateDelay.ForeignTableName, ColumnDefinitions.StatusUpdateDelay.Required )
                 {
                 }
             }
@@ -237,31 +186,31 @@
 
         #region Database non-Virtual Columns
         /// <summary>
-        /// Declares PrimaryKey false with ForeignTableName ST_Nodes, the same as IdColumn. The
-        /// attribute and the descriptor are separate, so a change to one does not reach the other.
-        /// </summary>
-        [DBColumn( Type = "Int", PrimaryKey = false, ForeignTableName = @"ST_Nodes", Required = true )]
+        /// Refers to ST_Nodes. The attribute reads ColumnDefinitions.Id, as IdColumn does, so a
+        /// change made there reaches both.
+        /// </summary>
+        [DBColumn( Type = ColumnDefinitions.Id.TypeName, PrimaryKey = ColumnDefinitions.Id.PrimaryKey, ForeignTableName = ColumnDefinitions.Id.ForeignTableName, Required = ColumnDefinitions.Id.Required )]
         [Field]
         public abstract Int32 Id
         {
             get;
             set;
         }
-        [DBColumn( Type = "VarChar(150)", PrimaryKey = false, ForeignTableName = null, Required = true )]
+        [DBColumn( Type = ColumnDefinitions.Caption.TypeName, PrimaryKey = ColumnDefinitions.Caption.PrimaryKey, ForeignTableName = ColumnDefinitions.Caption.ForeignTableName, Required = ColumnDefinitions.Caption.Required )]
         [Field]
         public abstract String Caption
         {
             get;
             set;
         }
-        [DBColumn( Type = "VarChar(50)", PrimaryKey = false, ForeignTableName = null, Required = true )]
+        [DBColumn( Type = ColumnDefinitions.Device.TypeName, PrimaryKey = ColumnDefinitions.Device.PrimaryKey, ForeignTableName = ColumnDefinitions.Device.ForeignTableName, Required = ColumnDefinitions.Device.Required )]
         [Field]
         public abstract String Device
         {
             get;
             set;
         }
-        [DBColumn( Type = "VarChar(200)", PrimaryKey = false, ForeignTableName = null, Required = true )]
+        [DBColumn( Type = ColumnDefinitions.DataKey.TypeName, PrimaryKey = ColumnDefinitions.DataKey.PrimaryKey, ForeignTableName = ColumnDefinitions.DataKey.ForeignTableName, Required = ColumnDefinitions.DataKey.Required )]
         [Field]
         public abstract String DataKey
         {
@@ -269,10 +218,10 @@
             set;
         }
         /// <summary>
-        /// Required = false pairs with the Int32? type below. A database null appears as a null
-        /// property value, not as zero.
-        /// </summary>
-        [DBColumn( Type = "Int", PrimaryKey = false, ForeignTableName = null, Required = false )]
+        /// The column is optional, which pairs with the Int32? type below. A database null appears
+        /// as a null property value, not as zero.
+        /// </summary>
+        [DBColumn( Type = ColumnDefinitions.StatusUpdateDelay.TypeName, PrimaryKey = ColumnDefinitions.StatusUpdateDelay.PrimaryKey, ForeignTableName = ColumnDefinitions.StatusUpdateDelay.ForeignTableName, Required = ColumnDefinitions.StatusUpdateDelay.Required )]
         [Field]
         public abstract Int32? StatusUpdateDelay
         {
